The 1.0.3 release ships a SQL script for the SQL CE database, yet nothing protects that database: the backup, rollback and finalize steps do nothing and report failure, while upgrade and validate report success without looking at the file. A failed upgrade therefore leaves no way back. Backup should keep a complete copy of the database file, rollback should restore it, and finalize should remove it. Upgrade should succeed only when database and copy both exist, validate only when the database exists. A missing connection string parameter should stop all five steps, as it stops upgrade today.

The release hands out SQL script text that is meant to alter a SQL CE database, but the steps around that script carry no protection. Backup builds a fresh result and returns it with IsSucceed false, and Finalize and Rollback do the same. Upgrade reads the connection string into a local that nothing uses and then sets IsSucceed to true. Validate creates its result with IsSucceed already true. If the script goes wrong halfway, this version has nothing to put back.

The useful fact is already at hand: Upgrade reads the connection string, and for SQL CE that string names a single database file. Copying one file is enough for a real backup, so I can build the whole safety net from that parameter and the standard file classes, without any new input from the user.

The first need is to turn the connection string into a path. I use DbConnectionStringBuilder rather than splitting on semicolons and equals signs, because it deals with quoted values and ignores case in key names. I look for both "Data Source" and "DataSource", since both spellings are in use for SQL CE. A string that names neither yields an empty path, and File.Exists answers false for that, so Backup, Upgrade and Validate report failure instead of touching some arbitrary file.

A data source may also start with |DataDirectory|. Taken literally, that never matches a file, and a perfectly good connection string would start failing in Upgrade. So I replace the token with the application domain's DataDirectory value, and fall back to the base directory when none is set. I trim leading separators from the remainder before combining, because Path.Combine would otherwise treat the remainder as rooted and drop the directory.

The next question is where the copy lives and how later steps find it. Remembering the path in a field is tempting, but that only works if one instance serves Backup and Rollback in the same process, and a rollback after a crash is precisely when that fails. Deriving the name from the database path every time needs no state: the copy sits beside the database with the suffix .1_0_3.bak. The version in the suffix keeps it apart from copies that another release might make.

Backup must never leave something that looks like a good copy but is not. File.Copy can stop partway, for instance on a full disk. I therefore copy to a temporary name first and move it to the final name only when the copy is complete. An abandoned temporary file does no harm, because the next Backup overwrites it, and neither Upgrade nor Rollback ever looks at it.

A copy that is already there when Backup starts deserves care. It means an earlier run neither finished nor rolled back, so it may hold the only state from before the script. Overwriting it could destroy that; reusing it could later throw away newer data. I move it aside under a name with the current date and time, and then put the new copy in place. Rollback uses the new copy, and the older one stays on disk for somebody to decide about. Finalize leaves those set-aside files alone for the same reason.

Rollback returns IsSucceed false when there is no copy, which is what it returns today in every case. Otherwise it copies the file over the database and deletes the copy only afterwards, so a restore that fails midway can be tried again. It does not require the database file to exist, because a vanished database is a case where restoring matters most. Finalize deletes the copy if there is one and reports success either way, since the wanted state is simply that no current copy remains.

Upgrade now reports success only if both the database and its copy exist. This is a deliberate tightening: a run that skips Backup, or ignores its failure, no longer gets a success from Upgrade. Validate checks only for the database file, because after Finalize or Rollback the copy is rightly gone and demanding it there would fail a healthy installation.

Take the value "Data Source=C:\Data\ui.sdf" with that file present. Under the present lines Backup gives false and creates nothing, Upgrade gives true, Rollback gives false and Validate gives true. Under the new lines Backup creates C:\Data\ui.sdf.1_0_3.bak and gives true, Upgrade gives true because both files exist, and Validate gives true. Rollback at that point writes the copy back over ui.sdf, removes it and gives true; Finalize in its place only removes it and gives true.

Now take a null parameter value. It becomes an empty string today, and Upgrade still reports true. With the new lines the path is empty, so Backup, Upgrade, Rollback and Validate all give false, while Finalize finds nothing to delete and gives true. If the parameter is absent altogether, the indexer still throws KeyNotFoundException. The read moves into one shared place, so the same exception now comes out of Backup, Rollback, Finalize and Validate too. A malformed connection string throws ArgumentException from the builder instead of passing unnoticed.

I let file errors out of the methods rather than turning them into a false result. The only member of the result that I see used here is IsSucceed, so catching an IOException would throw away the one message that says which file is locked. That fits the way Upgrade already lets a missing parameter surface. It matters in practice, because this release stops no process, so an application that still holds the database open can make the copy fail. Whatever runs the steps probably deals with exceptions already, given what Upgrade can throw, but that has to be checked.

The order of the steps also has to be checked outside this class. Finalize removes the copy, so it must come only after the SQL script has been applied and accepted; if it ran earlier, a later Rollback would find nothing and report false. The comment at the top says that Upgrade merely reads the parameter and reports success and that Backup, Finalize and Rollback return false, which stops being true, so I rewrite it along with the steps.

Tests should work on a temporary directory with a small file standing in for the database, since no step opens it as a database. They should pin down that Backup followed by a change to the file and then Rollback gives back the original bytes and leaves no copy, that a second Backup keeps the earlier copy under another name, and that Upgrade gives false without a copy. Further cases are Finalize with and without a copy, Validate with the file missing, both key spellings in different case, a quoted path containing a space, and the |DataDirectory| form with and without a configured directory.

@@ -1,13 +1,16 @@
 /*
  * Describes TouchController release 1.0.3 through the ISystemVersion contract. Apart from its
- * metadata, GetSqlUpgradeScript is the only step that supplies content: it returns the 1_0_3 SQL
- * script text through the global LorviNor object. Upgrade reads the SQL CE connection string
- * parameter and reports success, and Validate reports success. Shutdown, Backup, Finalize,
- * Rollback, RunApplications and ValidateApplicationsResponse return a new result with IsSucceed
- * false. No IIS pool or process is stopped or started in this release.
+ * metadata, it supplies the 1_0_3 SQL script text (GetSqlUpgradeScript) and looks after a safety
+ * copy of the SQL CE database file named by the connection string parameter: Backup makes the
+ * copy, Upgrade reports success only while database and copy both exist, Rollback puts the copy
+ * back and Finalize removes it. Validate checks that the database file exists. Shutdown,
+ * RunApplications and ValidateApplicationsResponse return a new result with IsSucceed false. No
+ * IIS pool or process is stopped or started in this release.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.IO;
 using System.Management;
 using Microsoft.Web.Administration;
 using Newtonsoft.Json;
@@ -23,6 +26,15 @@
 {
     public class clsVersion_1_0_3 : ISystemVersion
     {
+        #region Constants
+
+        // Appended to the database file path; every step derives the copy's name from it.
+        private const string BackupFileSuffix = ".1_0_3.bak";
+
+        private const string DataDirectoryToken = "|DataDirectory|";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -96,10 +108,34 @@
         {
             #region Step 0) Initialize Parameters
 
-            // No folders are backed up in this release.
-            var objResult = new clsSystemActionResult();
-
-            #endregion Step 0) Initialize Parameters
+            var objResult = new clsSystemActionResult();
+            var dbFilePath = GetSqlCeDbFilePath();
+            var backupFilePath = GetBackupFilePath(dbFilePath);
+            var tempFilePath = backupFilePath + ".tmp";
+
+            #endregion Step 0) Initialize Parameters
+
+            #region Step 1) Copy Database File
+
+            // Nothing to copy; IsSucceed stays false.
+            if (!File.Exists(dbFilePath))
+            {
+                return objResult;
+            }
+
+            // The copy gets its final name only when complete, so Rollback never restores half a file.
+            File.Copy(dbFilePath, tempFilePath, true);
+
+            // A copy left by an unfinished run may hold the only good state; keep it under another name.
+            if (File.Exists(backupFilePath))
+            {
+                File.Move(backupFilePath, backupFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+
+            File.Move(tempFilePath, backupFilePath);
+            objResult.IsSucceed = true;
+
+            #endregion Step 1) Copy Database File
             
             return objResult;
         }
@@ -110,25 +146,31 @@
 
             var objResult = new clsSystemActionResult();
 
-            // The indexer throws KeyNotFoundException if the global parameters lack
-            // ComboxSqlCeConnStr, so Upgrade can fail here even though it copies nothing; a null
-            // value becomes an empty string.
-            var uiProjectSqlCeConnStr = Convert.ToString(clsGlobals.CurrentLorviNorObj.DicExternalParameters[eSystemActionParameter.ComboxSqlCeConnStr]);
-
-            #endregion Step 0) Initialize Parameters
-
-            // Success is reported as soon as the parameter read above did not throw.
+            var dbFilePath = GetSqlCeDbFilePath();
+
+            #endregion Step 0) Initialize Parameters
+
+            // Without a copy to go back to, the upgrade must not go ahead.
+            objResult.IsSucceed = File.Exists(dbFilePath) && File.Exists(GetBackupFilePath(dbFilePath));
+            return objResult;
+        }
+
+        public clsSystemActionResult Finalize(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
+        {
+            #region Step 0) Initialize Parameters
+
+            var objResult = new clsSystemActionResult();
+            var backupFilePath = GetBackupFilePath(GetSqlCeDbFilePath());
+
+            #endregion Step 0) Initialize Parameters
+
+            // Copies that Backup set aside under a dated name are left alone.
+            if (File.Exists(backupFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+
             objResult.IsSucceed = true;
-            return objResult;
-        }
-
-        public clsSystemActionResult Finalize(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
-        {
-            #region Step 0) Initialize Parameters
-
-            var objResult = new clsSystemActionResult();
-
-            #endregion Step 0) Initialize Parameters
 
             return objResult;
         }
@@ -138,8 +180,21 @@
             #region Step 0) Initialize Parameters
 
             var objResult = new clsSystemActionResult();
-
-            #endregion Step 0) Initialize Parameters
+            var dbFilePath = GetSqlCeDbFilePath();
+            var backupFilePath = GetBackupFilePath(dbFilePath);
+
+            #endregion Step 0) Initialize Parameters
+
+            // Nothing to restore; IsSucceed stays false.
+            if (!File.Exists(backupFilePath))
+            {
+                return objResult;
+            }
+
+            // The copy is deleted last, so a failed restore can be tried again.
+            File.Copy(backupFilePath, dbFilePath, true);
+            File.Delete(backupFilePath);
+            objResult.IsSucceed = true;
 
             return objResult;
         }
@@ -148,8 +203,8 @@
         {
             #region Step 0) Initialize Parameters
 
-            // Reports success without checking anything.
-            var objResult = new clsSystemActionResult { IsSucceed = true };
+            // Only the database file is required; the copy is gone after Finalize or Rollback.
+            var objResult = new clsSystemActionResult { IsSucceed = File.Exists(GetSqlCeDbFilePath()) };
 
             #endregion Step 0) Initialize Parameters
             
@@ -190,5 +245,50 @@
             return new clsSystemActionResult();
         }
         #endregion Upgrade Methods Actions
+
+        #region Database File Methods
+
+        /// <summary>
+        /// Finds the database file named by the SQL CE connection string parameter.
+        /// </summary>
+        /// <returns>The file path, or an empty string if the connection string names no file.</returns>
+        private static string GetSqlCeDbFilePath()
+        {
+            // The indexer throws KeyNotFoundException if the global parameters lack
+            // ComboxSqlCeConnStr; a null value becomes an empty string.
+            var uiProjectSqlCeConnStr = Convert.ToString(clsGlobals.CurrentLorviNorObj.DicExternalParameters[eSystemActionParameter.ComboxSqlCeConnStr]);
+
+            // Key names are matched without regard to case; a malformed string throws ArgumentException.
+            var objConnStrBuilder = new DbConnectionStringBuilder { ConnectionString = uiProjectSqlCeConnStr };
+
+            object objDataSource;
+            if (!objConnStrBuilder.TryGetValue("Data Source", out objDataSource) &&
+                !objConnStrBuilder.TryGetValue("DataSource", out objDataSource))
+            {
+                return string.Empty;
+            }
+
+            var dbFilePath = Convert.ToString(objDataSource).Trim();
+            if (!dbFilePath.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return dbFilePath;
+            }
+
+            var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // A leading separator would make Path.Combine drop the directory.
+            return Path.Combine(dataDirectory, dbFilePath.Substring(DataDirectoryToken.Length).TrimStart('\\', '/'));
+        }
+
+        private static string GetBackupFilePath(string prmDbFilePath)
+        {
+            return prmDbFilePath + BackupFileSuffix;
+        }
+
+        #endregion Database File Methods
     }
 }
